The audio frame parser fixes its output configuration from the first usable frame header and then ignores every later header. If a broadcast switches mid-stream, for example from stereo AAC to 5.1, or from 48 kHz AC-3 to another rate, frames keep coming out under the old configuration. Nothing tells the caller. The result is an MP4 whose sample entry describes the wrong channel count or rate.

The parser should notice when a later complete frame disagrees with the current configuration in codec, sample rate or channel count. It should expose the configuration that frame describes. It should also let the caller switch over to it deliberately. Callers that never look should behave exactly as today.

Today each of the three readers builds an AudioConfig only inside an `if (Config is null)` block. The ADTS reader derives the sample rate from `s_aacSampleRates[samplingIndex]` and the channel count from `Math.Max(1, channelConfig)`. The E-AC-3 reader uses `s_acmodChannels[acmod] + lfeon`. The AC-3 reader goes further and parses bsmod, acmod and lfeon only inside that block. Once Config is set, every later AC-3 header is read just far enough to find the frame length. Any difference in layout or rate passes through unnoticed, and the file header comment states this outright.

That is the gap. A transport stream can change its audio format at a programme boundary without any discontinuity the parser would see. A stereo stream at 48 kHz gives "mp4a", 48000 and 2 channels from the first frame. If a later ADTS header carries channelConfig 6, the frames are still cut correctly and still reported as 1024 samples. Config, though, still claims two channels, and whatever init segment the segmenter built from it goes on describing stereo. The segmenter reads `_audioParser.Config` both to gate audio output and to decide whether the init segment has audio. So it is the natural place that would want to know about a change, but it has nothing to ask.

I do not want Config to change on its own. The segmenter probably captured it when it wrote the init segment, and a silent swap underneath would leave the two out of step in a different way. The lines that read Config today must keep getting the same value. So the change has to be reported alongside Config, not written into it. I will add a nullable `ChangedConfig` property. It holds the configuration the most recent complete frame describes when that frame disagrees with Config. A public `AdoptChangedConfig` method lets the caller promote it once it is ready to rewrite its init segment. Callers that never touch either member see exactly what they see now.

Deciding whether a frame disagrees raises a practical problem. AudioConfig comes from elsewhere in the program, and this class never reads its members back, so I will not compare against them. Instead the parser keeps its own small record of what each configuration was built from. A private `ConfigShape` record struct holds codec, sample rate and channel count. `_configShape` records the shape behind Config and `_changedShape` the shape behind ChangedConfig. Record struct equality gives me the comparison, and the lifted `==` handles the nullable `_changedShape`.

I deliberately compare only those three fields. They are what a player's audio pipeline is configured from. An AC-3 bitrate code or bsmod that drifts, or an AAC object type change with the same rate and layout, is left out. So is the E-AC-3 data-rate estimate. That keeps the signal to changes that actually break playback. It also avoids reporting a change on every variable-size frame.

Two private helpers carry the logic, so each reader changes only at its config block. `NeedsConfigFor(shape)` returns true when Config is null. If the shape equals `_configShape`, it clears ChangedConfig and returns false. Otherwise it returns true only when the shape differs from `_changedShape`. A run of frames in the new format therefore builds the box once, not per frame. `Offer(shape, config)` sets Config and `_configShape` when Config is null, and otherwise sets ChangedConfig and `_changedShape`. The first frame still fills Config exactly as before. The AAC esds, the dac3 body and the dec3 body are all built from the same fields as today.

Clearing ChangedConfig when a frame matches Config again is a choice. The alternative is a sticky report. Picture a stream that goes A, B, A: a sticky B would invite the caller to adopt a format the stream has already left. With the latest-frame rule, ChangedConfig always answers one question: does the newest frame disagree with Config, and if so, as what. Within one Parse call that yields several frames, the last one decides. Skip results for dependent E-AC-3 substreams never reach either helper, and neither do NeedMoreData or Resync results, so they leave the state alone.

The AC-3 reader needs the most rework. Its acmod and lfeon are only known inside the first-frame block, so I move the BitReader parse out of the conditional and run it for every complete frame. The comment saying these fields are read only for the first frame becomes false, so I rewrite it. The bound stays the same: at most 58 bits, inside the 8 bytes that TryReadDolbyFrame already guarantees. The cost is a handful of bit reads per 1536-sample frame. The E-AC-3 reader already reads acmod and lfeon unconditionally, and the ADTS reader reads everything from fixed byte positions, so only their guards change.

`AdoptChangedConfig` does nothing when no change is pending. Otherwise it moves ChangedConfig and its shape into Config and `_configShape` and clears both change slots. Reset still only drops held-back bytes. A discontinuity says nothing about the audio format, so I keep ChangedConfig across it and mend Reset's summary to say both configurations are kept. The file header comment claims later headers never change Config; I rewrite it to describe the offer-and-adopt behaviour.

Concretely, take an AAC stream with profile 2, index 3 and channel config 2. The first frame sets Config to "mp4a" at 48000 Hz with 2 channels, as today, and ChangedConfig is null. Now a frame arrives with channel config 6. Currently nothing happens. With the new lines, ChangedConfig becomes "mp4a" at 48000 Hz with 6 channels, its esds built from ASC bytes 0x11 0xB0, while Config is untouched. If the next frame is stereo again, ChangedConfig drops back to null. Take AC-3 too: the first frame has acmod 2 and lfeon 0, giving 2 channels. A later frame with acmod 7 and lfeon 1 gives 6 channels and offers an "ac-3" ChangedConfig with a fresh dac3. A later E-AC-3 frame under the same parser would be offered as "ec-3", since codec is part of the shape.

Tests should pin down several things. The first frame still fills Config and leaves ChangedConfig null. A mid-stream channel or rate change populates ChangedConfig and does not alter Config. Several consecutive changed frames yield the same ChangedConfig instance, which shows the box is not rebuilt. A frame matching Config clears the report. Adopting swaps Config and clears ChangedConfig, after which a frame in the old format is reported as the change. Adopting with nothing pending is a no-op. One more check is worth having: dependent E-AC-3 substreams with a different acmod must not trigger a report.

The segmenter itself is not changed here. Wiring it to rebuild its init segment when ChangedConfig appears is a separate step for whoever owns that class, and it probably needs care about where in the fragment sequence the switch lands.

@@ -4,7 +4,9 @@
  * held-back bytes with the new chunk. It then asks the reader for the configured stream kind to
  * classify the bytes at the current offset as a frame, a frame to skip, too short, or not a sync
  * point. Bytes after the last complete frame are kept in _pending for the next call. Config is set
- * once, by whichever reader first returns a frame, and later headers never change it.
+ * once, by whichever reader first returns a frame. A later frame whose codec, sample rate or
+ * channel count disagrees is offered as ChangedConfig, and Config changes only when the caller
+ * adopts it.
  */
 using System.Text;
 
@@ -49,6 +51,10 @@
     /// boundary.
     /// </summary>
     private byte[] _pending;
+    /// <summary>What Config was built from; meaningful only while Config is set.</summary>
+    private ConfigShape _configShape;
+    /// <summary>What ChangedConfig was built from; null whenever ChangedConfig is.</summary>
+    private ConfigShape? _changedShape;
 
     public AudioFrameParser(StreamKind kind)
     {
@@ -58,13 +64,33 @@
 
     public AudioConfig? Config { get; private set; }
 
+    /// <summary>
+    /// The configuration described by the most recent complete frame when its codec, sample rate
+    /// or channel count differs from Config; null again once a frame matches Config.
+    /// </summary>
+    public AudioConfig? ChangedConfig { get; private set; }
+
     /// <summary>True when nothing is held back from the last call.</summary>
     public bool IsAligned => _pending.Length == 0;
 
     /// <summary>
-    /// Drops held-back bytes only; Config is kept.
+    /// Drops held-back bytes only; Config and ChangedConfig are kept.
     /// </summary>
     public void Reset() => _pending = [];
+
+    /// <summary>
+    /// Makes ChangedConfig the new Config and clears it; does nothing when no change is pending.
+    /// </summary>
+    public void AdoptChangedConfig()
+    {
+        if (ChangedConfig is { } changed && _changedShape is { } shape)
+        {
+            Config = changed;
+            _configShape = shape;
+            ChangedConfig = null;
+            _changedShape = null;
+        }
+    }
 
     public List<AudioFrame> Parse(byte[] payload)
     {
@@ -184,7 +210,9 @@
 
         // Each block is 256 samples, so six blocks give 1536.
         int sampleCount = sampleBlocks * 256;
-        if (Config is null)
+        int channels = s_acmodChannels[acmod] + lfeon;
+        var shape = new ConfigShape("ec-3", sampleRate, channels);
+        if (NeedsConfigFor(shape))
         {
             // Example: a 768-byte frame at 48000 Hz holding 1536 samples gives
             // 768*8*48000/1536/1000 = 192.
@@ -206,7 +234,7 @@
 
             // The carried layout is the base substream's channel count - what
             // a stream without dependent substreams decodes to.
-            Config = new AudioConfig("ec-3", sampleRate, s_acmodChannels[acmod] + lfeon, Box("dec3", dec3.ToArray()));
+            Offer(shape, new AudioConfig("ec-3", sampleRate, channels, Box("dec3", dec3.ToArray())));
         }
 
         return new FrameResult(
@@ -234,33 +262,34 @@
             return FrameResult.NeedMore;
         }
 
-        if (Config is null)
-        {
-            var reader = new BitReader(data);
-            // These fields are read only for the first frame; the at most 58 bits needed fit
-            // within the 8 bytes already checked.
-            reader.Skip(45); // syncword, crc1, fscod, frmsizecod, bsid
-            int bsmod = (int)reader.Read(3);
-            int acmod = (int)reader.Read(3);
-            // The optional two-bit fields depend on acmod and must be skipped in this order to
-            // land on lfeon.
-            if ((acmod & 0x1) != 0 && acmod != 0x1)
-            {
-                reader.Skip(2); // cmixlev
-            }
-
-            if ((acmod & 0x4) != 0)
-            {
-                reader.Skip(2); // surmixlev
-            }
-
-            if (acmod == 0x2)
-            {
-                reader.Skip(2); // dsurmod
-            }
-
-            int lfeon = (int)reader.Read(1);
-
+        var reader = new BitReader(data);
+        // These fields are read for every frame so a layout change is noticed; the at most 58
+        // bits needed fit within the 8 bytes already checked.
+        reader.Skip(45); // syncword, crc1, fscod, frmsizecod, bsid
+        int bsmod = (int)reader.Read(3);
+        int acmod = (int)reader.Read(3);
+        // The optional two-bit fields depend on acmod and must be skipped in this order to
+        // land on lfeon.
+        if ((acmod & 0x1) != 0 && acmod != 0x1)
+        {
+            reader.Skip(2); // cmixlev
+        }
+
+        if ((acmod & 0x4) != 0)
+        {
+            reader.Skip(2); // surmixlev
+        }
+
+        if (acmod == 0x2)
+        {
+            reader.Skip(2); // dsurmod
+        }
+
+        int lfeon = (int)reader.Read(1);
+        int channels = s_acmodChannels[acmod] + lfeon;
+        var shape = new ConfigShape("ac-3", sampleRate, channels);
+        if (NeedsConfigFor(shape))
+        {
             // AC3SpecificBox (ETSI TS 102 366, F.4).
             var dac3 = new BitWriter();
             // These fields total 24 bits, so the box body is three bytes.
@@ -272,7 +301,7 @@
             dac3.Write(frmsizecod >> 1, 5); // bit_rate_code
             dac3.Write(0, 5); // reserved
 
-            Config = new AudioConfig("ac-3", sampleRate, s_acmodChannels[acmod] + lfeon, Box("dac3", dac3.ToArray()));
+            Offer(shape, new AudioConfig("ac-3", sampleRate, channels, Box("dac3", dac3.ToArray())));
         }
 
         // Every AC-3 frame is reported as 1536 samples.
@@ -315,13 +344,14 @@
             return FrameResult.NeedMore;
         }
 
-        if (Config is null)
+        var shape = new ConfigShape("mp4a", s_aacSampleRates[samplingIndex], Math.Max(1, channelConfig));
+        if (NeedsConfigFor(shape))
         {
             // AudioSpecificConfig: object type, sampling index, channel config, in 13 bits.
             byte[] asc = [(byte)((profile << 3) | (samplingIndex >> 1)), (byte)(((samplingIndex & 1) << 7) | (channelConfig << 3))];
             // Example: profile 2, index 4 and channel config 2 give the bytes 0x12 0x10. Channel
             // config 0 is reported as one channel.
-            Config = new AudioConfig("mp4a", s_aacSampleRates[samplingIndex], Math.Max(1, channelConfig), BuildEsds(asc));
+            Offer(shape, new AudioConfig("mp4a", shape.SampleRate, shape.Channels, BuildEsds(asc)));
         }
 
         // The returned frame holds only the raw payload, without the ADTS header or its CRC.
@@ -373,6 +403,48 @@
         ];
     }
 
+    /// <summary>
+    /// True when a configuration has to be built for a frame of this shape: there is no Config
+    /// yet, or the shape differs from both Config and ChangedConfig. A shape equal to Config's
+    /// clears ChangedConfig.
+    /// </summary>
+    private bool NeedsConfigFor(ConfigShape shape)
+    {
+        if (Config is null)
+        {
+            return true;
+        }
+
+        if (shape == _configShape)
+        {
+            ChangedConfig = null;
+            _changedShape = null;
+            return false;
+        }
+
+        return shape != _changedShape;
+    }
+
+    /// <summary>
+    /// Stores a freshly built configuration as Config the first time, and as ChangedConfig after.
+    /// </summary>
+    private void Offer(ConfigShape shape, AudioConfig config)
+    {
+        if (Config is null)
+        {
+            Config = config;
+            _configShape = shape;
+        }
+        else
+        {
+            ChangedConfig = config;
+            _changedShape = shape;
+        }
+    }
+
+    /// <summary>The header fields whose change makes a frame disagree with Config.</summary>
+    private readonly record struct ConfigShape(string Codec, int SampleRate, int Channels);
+
     private readonly record struct FrameResult(FrameStatus Status, int Consumed, AudioFrame? Frame)
     {
         public static readonly FrameResult NeedMore = new(FrameStatus.NeedMoreData, 0, null);
